Today a single failed write silences the logger for the rest of the process. A briefly locked file or a full disk costs every later message, and nothing in the log shows the gap. Please add an optional TimeSpan property named WriteRetryDelay. When it is set, the logger should start writing again once that time has passed after a failure, state in the log how many messages were lost, and still deliver a start-up header that failed. Left at zero, the default, everything behaves as it does now. A negative value is rejected with ArgumentOutOfRangeException.

Both places that write to the log treat failure the same way. WriteApplicationStartUpHeader and WriteLogMessage call WriteLine inside a try block, and the catch block sets LogLevel to LogLevel.None. The first check in WriteLogMessage is whether level is greater than LogLevel, so from then on every message above None returns null before it is even formatted. The configured level is overwritten, so in these lines nothing remains from which the logger could recover.

Not throwing is right, because a logging problem should not break a calculation. What is awkward is that the reaction is permanent while many causes are short. A file held by another program for a second and a disk that is gone for good lead to the same result. The log simply ends, and a reader cannot tell whether the process went quiet or the logger gave up.

I want recovery to be a choice. The existing comment says outright that the logger goes silent for good, so somebody may rely on it, for instance to avoid touching a dead network path again and again. A TimeSpan property with zero as its default keeps that behaviour for everyone who sets nothing. A constructor parameter would also work, but the derived loggers, TextLogger and TraceLogger, would probably have to pass it through, and a property on the base class reaches both without touching them.

The simplest alternative is to drop the assignment to LogLevel.None and let every message try again. On a broken target each log call would then pay for a failing write and an exception, and the loss would still be invisible. Retrying at once inside the catch block only helps with the very shortest faults and delays the caller. A pause limits the cost to one failing attempt per delay, which seems the right trade for a logger.

In the pausing mode LogLevel must stay as configured, because it is the only record of what the user asked for. The pause therefore needs its own state. I use a Stopwatch that starts at the failure and is null while the log is healthy. A Stopwatch does not jump when the system clock is corrected, whereas a comparison of UTC times could stretch or cut the pause. The class for it comes from System.Diagnostics, part of the standard library.

Take a delay of 30 seconds and three messages that pass the level check: one whose write throws, one 10 seconds later and one 31 seconds later. Under the present lines the first returns its formatted line although it never reached the log, LogLevel becomes None, and the other two return null. Nothing more is written, even if the file is free again after a second.

Under the new lines the first message still returns its formatted line, the pause starts and the lost count becomes 1. The second finds the pause running, raises the count to 2 and returns null. The third finds the 30 seconds over, so the logger first writes a record with the text "2 log messages lost after a failed write" and then the third message itself. Both records carry the same relative time, because the notice is produced by the message that wakes the logger. With the delay at zero the same three calls end exactly as they do today.

The return value needs a thought. The comment in WriteLogMessage says null means filtered out, and a silenced logger already returns null for later messages. Returning null during a pause follows that, and I widen the comment and add a returns description so the second meaning is written down. The message whose own write fails still gets its line back, which the comment in the catch block already warns about.

The header is a special case. RelTime in each record is the current time minus StartTime, and StartTime is known to a reader only through the header. If the header fails and messages later get through, their times cannot be resolved. So the failed header text is kept and written before anything else when the logger resumes. Its text is the one built at start-up, so its start value still matches the StartTime that the records use. It is not counted as a lost message, since it does arrive in the end.

The retry can fail as well, and the order of the steps has to survive that. The kept header is cleared only after its WriteLine returns, and the count is reset only after the notice is written. If the header write throws again, the header and the count remain, the waiting message is added to the count and a new pause begins. If the notice succeeds and only the message fails, the count starts again at 1, so no loss is reported twice. A WriteLine that throws after it has already put some text out could still leave a duplicate; that depends on the derived logger and I accept it.

Timing of the setting matters. Core calls WriteApplicationStartUpHeader on the new logger itself, so code that sets the delay afterwards through Core cannot rescue a header failure that has already set the level to None. I could remember the old level and restore it in the setter, but then assigning a property would bring a silenced logger back to life, which is surprising. I state in the property's documentation that an already silenced logger stays silent and that the delay is best set before the header.

Changing the value during a pause also has to make sense. The elapsed time is compared with the current delay, so a shorter value takes effect with the next message. If it is set to zero, the next message is tried at once, and a further failure then silences the logger for good. A negative delay has no meaning, so the setter rejects it with ArgumentOutOfRangeException, in the same one-line style as the other argument checks in the class.

Two limits remain. The count is reported only when a later message wakes the logger, so losses just before the process ends stay unreported; writing on disposal would depend on what the derived class has already closed. The new state is also not locked, and neither are the writes to LogLevel in these lines. With several threads the count can be slightly off, and two of them may both try to resume. I read the Stopwatch once into a local variable, so a pause that ends in between cannot cause a null reference.

A test should use a small derived logger whose WriteLine throws on demand and otherwise collects lines. With the default delay, one failure must leave later calls returning null and nothing collected. With a short delay, it should pin down the null return and the count during the pause, then the order of header, notice and message after it. A second failure during the retry should keep the header and carry the count forward, and a negative delay should throw and leave the previous value in place.

@@ -25,6 +25,22 @@
         /// The start time
         /// </summary>
         protected long StartTime;
+        /// <summary>
+        /// The time to wait after a failed write before writing again, zero for never
+        /// </summary>
+        private TimeSpan _writeRetryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Runs from the last failed write until writing resumes, otherwise null
+        /// </summary>
+        private Stopwatch _writePause;
+        /// <summary>
+        /// The number of messages lost since the write failure that has not been reported yet
+        /// </summary>
+        private long _lostMessages;
+        /// <summary>
+        /// The start-up header, if it still has to be written after a failure
+        /// </summary>
+        private string _pendingHeader;
 
         protected abstract void WriteLine(string line);
         protected abstract void FinalizeLogger();
@@ -70,6 +86,27 @@
         }
 
         /// <summary>
+        /// Gets or sets the time this logger waits after a failed write before it writes again.
+        /// Messages that arrive in the meantime are dropped and counted, and the count is logged
+        /// when writing resumes.
+        /// </summary>
+        /// <value>
+        /// The retry delay. Zero, the default, silences the logger for good after a failed write.
+        /// The delay does not revive a logger that is already silenced, so it is best set before
+        /// the start-up header is written.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is negative</exception>
+        public TimeSpan WriteRetryDelay
+        {
+            get { return _writeRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                _writeRetryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the log location?
         /// </summary>
         /// <value>
@@ -81,7 +118,8 @@
         }
 
 		/// <summary>
-		/// writes the loggers start-up header
+		/// writes the loggers start-up header. If the write fails and a WriteRetryDelay is set,
+		/// the header is written again before the next message that reaches the log.
 		/// </summary>
         public string WriteApplicationStartUpHeader()
         {
@@ -102,14 +140,19 @@
             
             try
             {
-                // Any write failure sets the level to None, which silences this logger for good
-                // instead of throwing to the caller.
+                // A write failure never throws to the caller. It pauses this logger or, without a
+                // WriteRetryDelay, sets the level to None, which silences it for good.
                 if (LogLevel > LogLevel.None)
+                {
                     WriteLine(commandLine);
+                    _pendingHeader = null;
+                }
             }
             catch (Exception)
             {
-                LogLevel = LogLevel.None;
+                // The header is kept, because RelTime cannot be resolved without its StartTS.
+                if (SuspendWriting())
+                    _pendingHeader = commandLine;
             }
             return commandLine;
         }
@@ -120,28 +163,96 @@
         /// <param name="msgType">Type of the MSG.</param>
         /// <param name="level">The level.</param>
         /// <param name="message">The message.</param>
+        /// <returns>
+        /// The formatted line, or null if the message was filtered out or dropped during a pause.
+        /// </returns>
         public string WriteLogMessage(LogMessageType msgType, LogLevel level, string message)
         {
             // A message is written when its level is at or below the configured level. A null
-            // return means it was filtered out.
+            // return means it was filtered out, or dropped while writing is paused.
             if (level > LogLevel) return null;
+            if (IsWritingPaused())
+            {
+                _lostMessages++;
+                return null;
+            }
             long timeStamp = EpochUnixUtcTicks - StartTime;
             // Tab-separated and matching the header columns Ssid, RelTime, MesType, Message. The
             // message itself should contain no tabs or newlines.
-            string line = string.Format("{0}\t{1}\t{2}\t{3}", SSID, timeStamp, (int)msgType, message);
+            string line = FormatLine(timeStamp, msgType, message);
             try
             {
+                if (_writePause != null)
+                    ResumeWriting(timeStamp);
                 WriteLine(line);
             }
             catch (Exception)
             {
                 // The formatted line is still returned after a failed write, even though it never
                 // reached the log.
-                LogLevel = LogLevel.None;
+                if (SuspendWriting())
+                    _lostMessages++;
             }
             return line;
 			
 		}
+
+        /// <summary>
+        /// Formats one record of the log.
+        /// </summary>
+        /// <param name="timeStamp">The ticks since the start time.</param>
+        /// <param name="msgType">Type of the MSG.</param>
+        /// <param name="message">The message.</param>
+        private string FormatLine(long timeStamp, LogMessageType msgType, string message)
+        {
+            return string.Format("{0}\t{1}\t{2}\t{3}", SSID, timeStamp, (int)msgType, message);
+        }
+
+        /// <summary>
+        /// Tells whether the retry delay after a failed write is still running.
+        /// </summary>
+        private bool IsWritingPaused()
+        {
+            Stopwatch pause = _writePause;
+            return pause != null && pause.Elapsed < _writeRetryDelay;
+        }
+
+        /// <summary>
+        /// Reacts to a failed write, either with a pause or by silencing the logger for good.
+        /// </summary>
+        /// <returns>True if writing is tried again later.</returns>
+        private bool SuspendWriting()
+        {
+            if (_writeRetryDelay == TimeSpan.Zero)
+            {
+                _writePause = null;
+                LogLevel = LogLevel.None;
+                return false;
+            }
+            _writePause = Stopwatch.StartNew();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes what is owed to the log after a pause: the header and the number of lost messages.
+        /// </summary>
+        /// <param name="timeStamp">The ticks since the start time.</param>
+        private void ResumeWriting(long timeStamp)
+        {
+            // Each item is cleared only after its write, so a further failure keeps the rest.
+            if (_pendingHeader != null)
+            {
+                WriteLine(_pendingHeader);
+                _pendingHeader = null;
+            }
+            if (_lostMessages > 0)
+            {
+                string notice = string.Format("{0} log messages lost after a failed write", _lostMessages);
+                WriteLine(FormatLine(timeStamp, LogMessageType.Error, notice));
+                _lostMessages = 0;
+            }
+            _writePause = null;
+        }
 
         /// <summary>
         /// Writes a profiling message.
